When a user saves changes to an existing test property group, the form is not frozen while values move between it and the object, although adding and deleting do freeze it. The user can see fields redraw one by one, both before the update and when the values are written back afterwards. That write-back can also leave a record that has just been saved looking as if it still had unsaved changes. Saving should happen without visible redraw, and the write-back should leave the form in the mode it found. Refusals and error messages must stay as they are.

The update path has two steps that move values through the form. OnFormDataUpdateBefore creates the object, fills it with LoadFromForm and then calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter calls LoadToForm on the same object and form. Neither step calls Freeze, and the summary of the first one says openly that it differs from the add and delete handlers in this. Every value written to the form can therefore trigger its own redraw, and a save goes through that twice.

The second gap is the form mode. OnFormDataUpdateAfter makes a single call to LoadToForm and never looks at tempForm.Mode. In the SAP UI API, writing values into items can switch a form from fm_OK_MODE to fm_UPDATE_MODE. Whether LoadToForm does this depends on how it writes, which I still have to check, but nothing in the handler protects against it. If it happens, the user sees a record that has been stored and yet asks to be updated again.

For the freezing I want one small helper, RunFrozen, which freezes the form, runs the given work and unfreezes in a finally block. The obvious alternative is to put Freeze(true) in each try and Freeze(false) in a new finally on the handler. In OnFormDataUpdateBefore that is awkward, because tempForm is assigned inside the try. If reading CurrentForm throws, a finally there would find tempForm either null or still pointing at the form of an earlier update, and it would unfreeze something it never froze.

Moving the CurrentForm read in front of the try would avoid that, but an exception from the read would then escape the handler instead of reaching its catch. I prefer to keep that behaviour. With RunFrozen called inside the existing try, the finally is only entered once Freeze(true) has succeeded, so each freeze has exactly one matching unfreeze. That matters because, as far as I know, the UI API counts freezes, and an unbalanced call would leave the form stuck or thaw it too early.

For the mode, I considered simply setting fm_OK_MODE after the write-back. That is too strong. The after event can probably also arrive when the database update did not succeed, and forcing OK mode then would hide changes that were never stored. Remembering the mode just before LoadToForm and putting it back afterwards makes a weaker and safer promise: the write-back itself does not change what the form says about the record. Whatever the platform decides about the mode stays its own decision.

Take a successful save where the form is already in fm_OK_MODE when OnFormDataUpdateAfter starts, and suppose LoadToForm switches it to fm_UPDATE_MODE. Under the present lines the handler ends with the form in fm_UPDATE_MODE. Under the new lines modeBeforeWriteBack holds fm_OK_MODE, the comparison finds a difference, and the form ends in fm_OK_MODE. If the form is still in fm_UPDATE_MODE on entry and stays there, the two values are equal and Mode is not assigned at all.

Now take an update where LoadToFormBeforeUpdate returns false. Today SetBubbleEvent receives false and the translated DORBEFEN_ProcessForceForm_UpdateError message with tempUdo.ErrorDescription. That remains the same call with the same arguments, only made between Freeze(true) and Freeze(false). The filled object also still stays in tempUdo after a refusal, since I assign the field before the frozen part begins. Creating the object does not touch the form, so it has no need to be inside.

There are two error cases to watch. If the after handler runs before any before-update call, tempForm is null, so RunFrozen fails on its first Freeze call instead of on the cast object. It is still a NullReferenceException, and it still goes to the same catch, so the user sees the same kind of status bar error. If LoadToForm throws halfway, the form is unfrozen before the catch runs, but the mode is not put back. I think that is right, because the form may then hold only part of the values and should not be presented as clean.

The lambdas use tempForm and tempUdo, which are fields, so they never capture the ref parameter businessObjectInfo, which C# does not allow. Action comes from System, which the code already relies on for Exception. Two summaries become untrue and have to follow: the one that says the update handler does not freeze the form, and the one that explains which missing value makes the after handler throw.

A test with a fake form should pin down the balance: one Freeze(true) and one Freeze(false) per handler call, including when the check returns false and when LoadFromForm or LoadToForm throws. A second test should let LoadToForm change Mode and assert that the entry mode is back afterwards. A third should make the read of CurrentForm fail and assert that Freeze is never called on the form kept from an earlier update.

@@ -81,8 +81,10 @@
         ITestPropertyGroup tempUdo;
         SAPbouiCOM.Form tempForm;
         /// <summary>
-        /// Unlike the add and delete handlers, this one does not freeze the form. It keeps the
-        /// filled object in the fields even when LoadToFormBeforeUpdate returns false.
+        /// Like the add and delete handlers, this one freezes the form while values move. It does
+        /// so through RunFrozen inside the try, because getting the form can itself fail and must
+        /// still end in the catch. The filled object stays in the fields even when
+        /// LoadToFormBeforeUpdate returns false.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -90,11 +92,14 @@
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                }
+                RunFrozen(tempForm, () =>
+                {
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -104,15 +109,26 @@
         }
 
         /// <summary>
-        /// This reuses the object saved before the update. If no before-update call has set
-        /// tempUdo, the cast gives null, the call throws, and the catch shows the error on the
-        /// status bar.
+        /// This reuses the object and form saved before the update. The form is frozen during the
+        /// write-back and keeps the mode it had when the write-back started. If no before-update
+        /// call has set the fields, the first use of the form throws, and the catch shows the
+        /// error on the status bar.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                RunFrozen(tempForm, () =>
+                {
+                    SAPbouiCOM.BoFormMode modeBeforeWriteBack = tempForm.Mode;
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    // Writing values can switch the form to update mode. The earlier mode is put
+                    // back, not a fixed OK mode, so changes that were not stored are never hidden.
+                    if (tempForm.Mode != modeBeforeWriteBack)
+                    {
+                        tempForm.Mode = modeBeforeWriteBack;
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -179,6 +195,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work while the form is frozen. The form is unfrozen even when the work throws,
+        /// and only when the freeze itself succeeded, so the two calls always stay in balance.
+        /// Exceptions go on to the caller.
+        /// </summary>
+        private static void RunFrozen(SAPbouiCOM.Form frm, Action work)
+        {
+            frm.Freeze(true);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                frm.Freeze(false);
+            }
+        }
+
         #region HandleEvent
 
         /// <summary>
